The burn and astral eye tests claim that speaking the spell again ends it, yet both would pass if the fire or the eye had simply run out by itself. They should fail in that case, so that a broken toggle or a shortened spell cannot hide behind them.

The burn test waits 30 frames, speaks the word again, waits 20 more and then demands that no HitboxHit exists on any of the next 100 frames. Nothing there shows that a fire left alone would still be burning in that stretch. The astral eye test has the same hole: it sees the eye open, lets 60 frames pass, speaks the word and waits for IsActive to turn false, without looking at the eye just before speaking.

Take a fire that dies by itself after 40 frames. The second word could do nothing at all and every Assert.Empty would still hold, because the checks start about 50 frames in. Take an eye that closes by itself halfway through the 60 frames: the final wait is for a state that already holds, so it can be satisfied without the word closing anything. With the new lines the first case fails in a companion burn test that finds no hit in the window, and the second fails on the assertion that the eye is still open.

For the eye a plain Assert.True(eye.IsActive) before the last word is enough. For the fire I prefer a control over a check right before the second word. The existing comment speaks of the fire flickering back, so hits probably come and go, and an assertion on one exact frame could fail by chance. Even a fire seen at frame 30 could still go out at 40 unaided. The control speaks the word once, lets the same 30 and 20 frames pass and requires a hit within the same 100 frames, which is the exact opposite of what the toggle test demands.

The control relies on RunUntil failing when its limit runs out, which is probably so given how these tests use it as their closing check. The timing of both existing tests stays as it is, and none of their checks is loosened. That an unaided fire lasts beyond 50 frames still has to be confirmed by running the control; if it does not, the toggle test proves nothing today.

@@ -57,12 +57,25 @@
         world.Frames(30);
         world.Do("say burn");
         world.Frames(20);
-        // Checked on each of 100 frames, so the fire may not flicker back even once.
+        // Checked on each of 100 frames, so the fire may not flicker back even once. The next test
+        // shows that a fire left alone still burns in these frames.
         for (int frame = 0; frame < 100; frame++)
         {
             world.Frames(1);
             Assert.Empty(Wands.All<HitboxHit>());
         }
+    }
+
+    [Fact]
+    public void Burn_spoken_only_once_is_still_burning_when_the_second_word_would_have_ended_it()
+    {
+        using GameWorld world = InArena();
+        world.Do("say burn");
+        world.RunUntil(() => Wands.All<HitboxHit>().Length > 0, 10);
+        // The same waits as in the test above, but without the second word: the fire must show
+        // itself at least once in the 100 frames that have to stay empty there.
+        world.Frames(30 + 20);
+        world.RunUntil(() => Wands.All<HitboxHit>().Length > 0, 100);
     }
 
     [Fact]
@@ -179,7 +192,9 @@
         Assert.True(eye.IsActive);
 
         world.Frames(60);
-        // 95 frames after opening, speaking again closes the eye within 10 frames.
+        // 95 frames after opening, the eye has not closed by itself, and speaking again closes it
+        // within 10 frames.
+        Assert.True(eye.IsActive);
         world.Do("say astral eye");
         world.RunUntil(() => !eye.IsActive, 10);
     }
